The test host can only start the game as a first launch on a new device: every build wipes the saved data, and the only way to pass time is to pause and resume the running scene. There is no way to close the game and open it again on the same device, so no session or test can check what a returning player sees. That covers progress restored from saved data, or offline earnings counted across a restart rather than a resume. The host should be able to quit and reopen the game after some time has passed, keeping saved data and the shifted clock.

Today the only way to get a scene is `Build`, which calls the private constructor. Its first lines unload the active scene, call `PlayerPrefs.DeleteAll()`, clear `Input.touches` and set `GameSettings.GAME_PAUSED_UI` to false. The constructor's own comment calls this "a new device with no earlier scene", and every build is exactly that. Calling `Build` a second time in the middle of a session does not model a restart. It models a factory-fresh install, because the saved data goes away with the old objects.

The other lever on time is `Away`. It sends `OnApplicationFocus(false)` and `OnApplicationPause(true)`, adds the span to `UnbiasedTime.Instance.clockOffset`, and then sends the resume pair. That covers a player who switches apps and comes back to a process that is still alive. A player whose game was closed, and who opens it again later, follows a different path. Nothing resumes. The scene loads from scratch, and the game reads its state back from `PlayerPrefs` while it wakes. The host has no way to drive that path.

A concrete case shows the gap. A session clicks the UFO, which stores 1 under "exclickufo". One test already reads it back through `SaveData.GetInt("exclickufo")`. If that session then wants to see the game reopened, it can only call `Build` again. `DeleteAll` then runs, and the same read gives 0. The same happens to the clock offset from an earlier `Away(TimeSpan.FromMinutes(90))`. It only survives because nothing resets it, and a fresh build gives no notion of "30 more minutes passed while the app was closed".

I want one call that closes this scene and returns the reopened one: `Relaunch(TimeSpan)`, an instance method, because it starts from a running scene. Before the app dies it loses focus and pauses, as in `Away`. A mobile game probably saves in its pause handler, since that is the last message a backgrounded app can count on. What follows differs from `Away`. No resume is sent to the old scene. The clock moves on, and a new scene is built that keeps `PlayerPrefs`.

To share the background and foreground halves between `Away` and `Relaunch`, I pull the two message pairs into small private helpers. `Away` then reads as background, shift the clock, foreground. Its order of messages stays as it is today: focus false, pause true, offset, pause false, focus true. Copying the two pairs into `Relaunch` would also work. But the order of focus and pause is exactly the detail that must not drift between the two, so one definition is better.

The constructor needs to know which kind of launch it is. I give it a `bool returning` parameter and put the `DeleteAll` under `if (!returning)`. `Build()` keeps its signature and passes false, so `GameScene.Build()` as the program and tests call it still gives a wiped device. Everything else in the constructor stays the same for both launches: the unload, the cleared touches, the unpaused UI, and the objects laid out as the scene file has them. A reopened process starts with no touches and an unpaused UI too. The scene file is the same on every launch, and it is the game's own loading code that should turn saved data into state.

I considered a public `Build(bool keepSave)` overload instead of `Relaunch`. It would leave the caller to pause the old scene and carry the clock by hand, and forgetting either step gives a "restart" with nothing saved or no time passed. `Relaunch` does both steps in the right order. It also makes the returning launch reachable only from a running one, which is the only case that makes sense.

The clock needs some care. `Away` adds to `clockOffset`, and each call builds on the last. `Relaunch` should do the same, so that `Away(90 minutes)` followed by `Relaunch(30 minutes)` leaves the new launch reading 120 minutes ahead of the real clock. I compute `clockOffset + time` into a local and assign it before the build. That way anything that touches the clock while the old scene is torn down, or while the new one wakes, already sees the moved time. `UnbiasedTime.Instance` might belong to the scene that the build unloads, and then get recreated with no offset. I can't rule that out, so I assign the same value again after the build and before any frame runs. I use `var` for the local so the code does not depend on the exact type of `clockOffset` beyond the `+` with a `TimeSpan` that `+=` already relies on. One edge remains. If the clock's instance is recreated and some component reads it during the wake inside the constructor, that read would miss the offset. Offline time is probably computed on Start or on the first frame, so this should not matter, but it still has to be checked against the clock class.

The constructor's comment on `GAME_PAUSED_UI` says the setter sets `Time.timeScale`, "with the double-speed switch now false". That is true only because the saved data has just been cleared. On a returning launch the switch reads whatever the last launch saved. I reword it so that the scale follows the saved switch and is `baseTimeScale` on a new device. I don't claim what the doubled value is. The comment that `DeleteAll` sat under also moves inside the new branch.

After `Relaunch`, the old instance is stale. Its `Cubes`, `Ufo`, `OfflineManager` and the rest point at objects the build destroyed. I say so in the method's summary and in the class summary: callers switch to the returned scene. `Ufo` is already checked through its bool value after `DestroyUFO`, so a stale reference reads as false rather than throwing, but nobody should rely on that.

The cubes are still placed on Merge0, Merge1 and Turret0 as the scene file has them. On a returning launch the game may move them once it reads its saved layout. That is the game's job, and it is what a test of restored progress would look at. So the `Cubes` comment about starting slots stays true.

A test should pin three things. First, a value saved before `Relaunch` reads the same after it, for example "exclickufo" staying 1. The same sequence with `Build` gives 0, which also pins that `Build` still wipes. Second, `Away(90)` then `Relaunch(30)` should make the offline earnings panel show on the new scene with earnings for the whole stretch, unlike a single `Away(30)`. Third, `Away` alone still delivers the same four messages in the same order, so the existing blur and time-scale assertions after `Away` keep passing.

A caller would notice one new public method, `Relaunch`, and one behavioural point: `Build` is unchanged. The private constructor's new parameter is out of reach, and so are the two private helpers. The file's header comment, which lists what the host feeds to the game, gains the close-and-reopen case.

@@ -1,5 +1,6 @@
 // The host, Unity's part: builds in code the scene that Unity would load, fills the fields as the
-// scene file does, and feeds frames, touches, pauses and clicks.
+// scene file does, and feeds frames, touches, pauses and clicks; it also closes the game and opens
+// it again on the same device.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Public fields are what the session reads or drives; root and canvas are the parents that Make
-/// and Ui attach new objects to.
+/// and Ui attach new objects to. After Relaunch they point at destroyed objects, so the session
+/// goes on with the scene Relaunch returns.
 /// </summary>
 public class GameScene
 {
@@ -42,18 +44,25 @@
     public UmengSDKController Umeng;
     GameObject root, canvas;
 
-    public static GameScene Build() => new GameScene();
-
-    // A new device with no earlier scene; every object is filled first, then all wake together.
-    GameScene()
-    {
-        // Destroys objects left from any earlier build; with PlayerPrefs cleared next, every
-        // SaveData value reads its default until it is set.
+    /// <summary>
+    /// A first launch on a new device: every SaveData value reads its default until it is set.
+    /// </summary>
+    public static GameScene Build() => new GameScene(false);
+
+    // A launch with no earlier scene; every object is filled first, then all wake together. A new
+    // device starts with no saved data, a returning one keeps what the last launch saved.
+    GameScene(bool returning)
+    {
+        // Destroys objects left from any earlier build.
         SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
-        PlayerPrefs.DeleteAll();
+        if (!returning)
+        {
+            // With PlayerPrefs cleared, every SaveData value reads its default until it is set.
+            PlayerPrefs.DeleteAll();
+        }
         Input.touches = new Touch[0];
-        // Going through the setter also sets Time.timeScale: with the double-speed switch now
-        // false, it becomes baseTimeScale.
+        // Going through the setter also sets Time.timeScale to what the double-speed switch gives
+        // as saved; on a new device the switch is false, so it becomes baseTimeScale.
         GameSettings.GAME_PAUSED_UI = false;
         root = new GameObject("Scene");
         root.SetActive(false);
@@ -226,11 +235,46 @@
     {
         // The clock jump falls between pause and resume, so code that reads UnbiasedTime on resume
         // sees it.
-        PlayerLoop.SendMessage("OnApplicationFocus", false);
-        PlayerLoop.SendMessage("OnApplicationPause", true);
+        ToBackground();
         // UnbiasedTime.Now then runs this far ahead of the real clock; each call adds to the
         // offset left by earlier ones.
         UnbiasedTime.Instance.clockOffset += time;
+        ToForeground();
+    }
+
+    /// <summary>
+    /// The player leaves the game, the system closes it, and after time on the device's clock it
+    /// is opened again. Returns the new scene; saved data and the clock offset carry over, while
+    /// this scene's objects are destroyed, so its fields must not be used afterwards.
+    /// </summary>
+    public GameScene Relaunch(TimeSpan time)
+    {
+        // A closed app gets no resume: it loses focus and pauses, which is where the game saves,
+        // and is then gone, so no further messages reach this scene.
+        ToBackground();
+        // As in Away, the offset adds to what earlier calls left, so the new launch reads a clock
+        // that ran on through the whole time away.
+        var offset = UnbiasedTime.Instance.clockOffset + time;
+        UnbiasedTime.Instance.clockOffset = offset;
+        // The kept PlayerPrefs hold what the pause saved, so the new scene wakes on them rather
+        // than on defaults.
+        GameScene next = new GameScene(true);
+        // The build destroys this scene's objects; should the clock's instance go with them, the
+        // new one gets the same offset before the first frame runs.
+        UnbiasedTime.Instance.clockOffset = offset;
+        return next;
+    }
+
+    // Focus is lost before the pause, as the system reports a switch away.
+    void ToBackground()
+    {
+        PlayerLoop.SendMessage("OnApplicationFocus", false);
+        PlayerLoop.SendMessage("OnApplicationPause", true);
+    }
+
+    // The resume comes before focus returns, the reverse of ToBackground.
+    void ToForeground()
+    {
         PlayerLoop.SendMessage("OnApplicationPause", false);
         PlayerLoop.SendMessage("OnApplicationFocus", true);
     }
